The ranking list only looks right for the first tab it shows. Icons are requested only for the type 0 ranks when the screen starts, so switching to another ranking type leaves every row on the default icon for good. A type with fewer entries than the previous one leaves the extra old rows on screen with the old names, scores and icons. Once the list has been disabled it comes back empty until a tab is pressed. Each ranking type should show its own players with their own icons, with no stale rows, every time the list appears.

Today Start collects the icon of every rank that `Rank.Get(0)` returns and passes them all to `fb.fetchImageToMaterial` in one call. It then draws the list with `DisplayItems(currentType, displayAdv)`. That is the only icon request in the class. `OnRankingChange` sets `currentType` and redraws, and `OnAdv` redraws too. Both then call `OnFetchImageFinished`, which looks each row's `iconOfItems` key up in `iconMaterials` and uses the "default" material when the lookup gives null. If a type's icons differ from type 0's, they were never requested, so the lookup stays null and those rows keep the default material forever. The fetch-finished event cannot fix this either, because nothing was ever fetched for those keys.

The second problem is in `DisplayItems`. Both the list-order and the reverse-order branch loop over `ranks` only. For each position they either add a row or relabel the existing one. Nothing happens to rows at positions at or beyond `ranks.Count`. Take type 0 with five ranks, which builds five rows, followed by a switch to a type with three ranks. Rows 0 to 2 get relabelled. Rows 3 and 4 keep the type 0 names, scores, rank labels 4 and 5 and their `iconOfItems` entries. `OnFetchImageFinished` walks all of `items`, so it even re-applies the old icons to them. When `Rank.Get` returns null, the method returns early and the whole previous list stays up under the new tab.

The third problem comes from how the lifecycle callbacks split the work. `OnDisable` destroys every row, clears both lists, resets `count` and clears `scrollOptimize`. `OnEnable` only subscribes to the event, and Start runs once in a component's life. So after a disable and re-enable, the list stays empty until the player presses a tab. The header comment speaks of "the next display", but no display follows the enable by itself.

For the icons, I want every draw to request whatever the displayed ranks need and has not been requested yet. The request belongs inside `DisplayItems`, right after the null check. Start, `OnRankingChange`, `OnAdv` and a re-enable then all get it without each repeating it. I keep a `HashSet<string>` of requested icon keys instead of a set of requested types, for two reasons. Two types share many players, so a per-type set would fetch the same pictures twice. `Rank.Get` may also return fresh entries later for a type that was already shown. `HashSet.Add` returning false gives the dedup for free, and it also removes duplicates within one batch. When nothing new is left I skip the call entirely, rather than calling `fetchImageToMaterial` with an empty array. `System.Collections.Generic` is already imported, so no new using is needed. The shader name stays "Unlit/Texture" and the target table stays `iconMaterials`, so the fetched results land where `OnFetchImageFinished` reads them.

Start then simply calls `DisplayItems(currentType, displayAdv)`. `currentType` is 0 at that point, so the first request covers the same type 0 icons as before, with duplicates dropped. The old `ranks != null` guard is no longer needed. `DisplayItems` handles null itself, and with no rows yet its clearing does nothing.

For stale rows, the natural fix would be to destroy only the surplus rows. But `scrollOptimize` is only ever used here through `Add` and `Clear`. Removing single rows from it would rely on an API I do not know is there. The safe route is the one `OnDisable` already takes. When the new type has fewer ranks than there are rows, I drop all rows and rebuild from the first rank. A null result now also clears the list, because an empty list is honest while a previous type's players shown under a new tab are not. A type with the same or more ranks keeps the cheap relabel path. I move the teardown out of `OnDisable` into one clearing method so both callers share it.

There is one subtlety with rebuilding in the same frame. `Destroy` only takes effect at the end of the frame. `AddItem` calls `grid.Reposition()` right after each new row, so the doomed rows would still be children of `rankingItemRoot` and could take part in the table layout. In the redraw path I therefore set each row's `transform.parent` to null before destroying it. I do not detach in `OnDisable`, because changing the hierarchy during a deactivation callback is refused by Unity. So the clearing method takes a flag. `OnDisable` passes false, and `DisplayItems` passes true.

While rewriting `DisplayItems`, I collapse the two nearly identical branches into one loop over display rows. The rank shown in row `row` is `ranks[row]` in list order and `ranks[ranks.Count - 1 - row]` in reverse. The label in the old reverse branch was `ranks.Count - i`, and with `i = ranks.Count - 1 - index` that equals `index + 1`. In list order it was `i + 1`. So every row is labelled `row + 1` either way. For five ranks in reverse, `ranks[4]` fills row 0 as rank 1, exactly as before. The highlight rule moves into a small helper that picks `Constant.tabAdvs[_type]` when `value >= Constant.advBound[_type]` and `string.Empty` otherwise. That helper either calls `AddItem` or relabels the row and updates `iconOfItems`, so the two lists stay paired by position.

`AddItem` still derives its rank label and y offset from `count`. `count` and `items.Count` are reset together and grow together, so after a rebuild the first new row again gets rank 1 and y = 0. With `itemHeight` 88, the third sits at -176, as the field's comment says.

For the re-enable gap, `OnEnable` redraws `currentType` in the current order and then applies materials, but only once Start has run. A `started` flag set at the end of Start covers this, because on the very first enable `OnEnable` runs before Start, when `fb` and the UI references are not looked up yet. Since `OnDisable` already emptied `items`, this redraw always adds fresh rows. Any icons that finished loading while the list was disabled, when the handler was detached, get applied by the `OnFetchImageFinished` call that follows.

Two traces pin the behaviour down. First, type 0 has five ranks, and a type with three ranks and icons "a", "b", "c" that type 0 lacks. Today the switch leaves rows 3 and 4 showing type 0 players, and rows 0 to 2 stay on the default icon indefinitely. With the change, the list is rebuilt with exactly three rows labelled 1 to 3, and "a", "b", "c" are requested once. `OnRankingChange` applies the default at first, and the fetch-finished event later swaps in the real pictures. Second, a disable and re-enable while tab 2 is showing: today the list comes back with zero rows, and with the change it comes back with tab 2's rows.

The header comment describes the type 0 only request and the destroy-on-disable behaviour, so it has to be rewritten. The comment in `OnDisable` moves with the teardown. The reverse-order example comment becomes the shared one about `row + 1`. I extend the comment in `OnRankingChange` to say that icons of a newly shown type arrive later through the event.

Callers only touch `items` as a list of row GameObjects carrying `UIWidgets`, and `rankingItemPath`. Both stay public and keep their meaning. A test should show three things. Switching from a longer type to a shorter one leaves `items.Count` equal to the shorter type's rank count, with labels 1..n. A type other than 0 triggers an icon request for its keys. Re-enabling the component rebuilds rows for `currentType`.

@@ -1,11 +1,13 @@
 /*
- * Builds a scrollable ranking list from Rank.Get data, creating one row per rank on first display
- * and relabelling existing rows on later displays. Start looks up the scene's UI components,
- * requests icon materials for the type 0 ranks through FacebookController, then draws the list.
+ * Builds a scrollable ranking list from Rank.Get data, creating rows as needed and relabelling
+ * existing rows on later displays. Start looks up the scene's UI components, then draws the list.
+ * Every display requests, through FacebookController, icon materials for the displayed ranks'
+ * icons that were never requested before, so each ranking type gets its own icons.
  * items and iconOfItems are parallel lists indexed by row position. When the fetch-finished event
  * fires, or right after a redraw, OnFetchImageFinished copies each row's material from
- * iconMaterials. OnDisable destroys all rows and resets count, so the next display builds new rows
- * starting from the first rank.
+ * iconMaterials. When a type has fewer ranks than there are rows, or no ranks at all, the rows are
+ * destroyed and the list is rebuilt, so no stale rows stay behind. OnDisable destroys all rows and
+ * resets count, and enabling the list again after Start has run draws the current type anew.
  */
 using UnityEngine;
 using System;
@@ -45,11 +47,30 @@
     /// </summary>
     public System.Collections.Hashtable iconMaterials = new Hashtable();
 
+    /// <summary>
+    /// Icon keys already passed to fetchImageToMaterial, so each icon is requested only once
+    /// however often the ranking types are switched.
+    /// </summary>
+    HashSet<string> requestedIcons = new HashSet<string>();
+
+    /// <summary>
+    /// Set at the end of Start; OnEnable only redraws once the scene's components are looked up.
+    /// </summary>
+    bool started = false;
+
     void OnEnable()
     {
         // The handler is attached only while enabled, so fetched icons are applied only while the
         // list is active.
         FacebookController.onFetchImageToMaterialFinished += OnFetchImageFinished;
+
+        // Start draws the first display; on later enables the rows destroyed by OnDisable are
+        // rebuilt here for the type that was showing, and icons fetched meanwhile are applied.
+        if (started)
+        {
+            DisplayItems(currentType, displayAdv);
+            OnFetchImageFinished();
+        }
     }
 
     void OnDisable()
@@ -58,7 +79,22 @@
 
         // Rows are destroyed on disable and forgotten with their icons and count, so the next
         // display adds new ones from the first rank.
+        ClearItems(false);
+    }
+
+    /// <summary>
+    /// Destroys every row and forgets it with its icon and count. With _detach the rows are also
+    /// taken out of rankingItemRoot first, which a redraw needs and OnDisable must not do.
+    /// </summary>
+    void ClearItems(bool _detach)
+    {
         foreach (GameObject obj in items) {
+            // Destroy only takes effect at the end of the frame, so rows dropped during a redraw
+            // leave rankingItemRoot now and stay out of the table layout of the rows added next.
+            if (_detach)
+            {
+                obj.transform.parent = null;
+            }
             Destroy(obj);
         }
         items.Clear();
@@ -101,27 +137,39 @@
         items = new ArrayList();
         iconOfItems = new ArrayList();
 
-        // Do the initial fetching of the images
-        List<Rank> ranks = Rank.Get(0);
-        if (ranks != null)
-        {
-            // Icons for every type 0 rank are requested in one call, and OnFetchImageFinished
-            // later applies the results to the rows.
-            string[] icons = new string[ranks.Count];
-
-            for (int i = 0; i <= ranks.Count - 1; i++)
-            {
-                icons[i] = ranks[i].icon;
-            }
-
-            fb.fetchImageToMaterial(icons, iconMaterials, "Unlit/Texture");
-
-            DisplayItems(currentType, displayAdv);
-        }
+        // The icons of the first display are requested inside DisplayItems, and
+        // OnFetchImageFinished later applies the results to the rows.
+        DisplayItems(currentType, displayAdv);
+
+        started = true;
     }
 
     void Update ()
     {
+    }
+
+    /// <summary>
+    /// Requests, in one call, the materials of those icons in _ranks that were never requested
+    /// before; OnFetchImageFinished applies them when the fetch-finished event fires.
+    /// </summary>
+    void RequestIcons(List<Rank> _ranks)
+    {
+        List<string> icons = new List<string>();
+
+        for (int i = 0; i < _ranks.Count; i++)
+        {
+            // Add returns false for icons already requested, by this or an earlier display, and
+            // for repeats within this list.
+            if (requestedIcons.Add(_ranks[i].icon))
+            {
+                icons.Add(_ranks[i].icon);
+            }
+        }
+
+        if (icons.Count > 0)
+        {
+            fb.fetchImageToMaterial(icons.ToArray(), iconMaterials, "Unlit/Texture");
+        }
     }
 
     /// <summary>
@@ -215,77 +263,49 @@
     {
         List<Rank> ranks = Rank.Get(_type);
 
-        if (ranks == null) return;
-
-        // When true, ranks are shown in list order; when false, they are shown in reverse list
-        // order.
-        if (_isAdv)
-        {
-            for (int i = 0; i <= ranks.Count - 1; i++)
-            {
-                // A new row is added only when there is no row yet at this position; otherwise the
-                // existing row is relabelled in place.
-                if (items.Count <= i)
-                {
-                    // A value at or above this type's advBound highlights the row with the type's
-                    // tabAdvs key; a lower value gets no highlight.
-                    if (ranks[i].value >= Constant.advBound[_type])
-                    {
-                        AddItem(ranks[i].name, ranks[i].level, ranks[i].value, Constant.tabAdvs[_type], ranks[i].icon);
-                    }
-                    else
-                    {
-                        AddItem(ranks[i].name, ranks[i].level, ranks[i].value, string.Empty, ranks[i].icon);
-                    }
-                }
-                else
-                {
-                    if (ranks[i].value >= Constant.advBound[_type])
-                    {
-                        AssignValueHelper((GameObject) items[i], i + 1, ranks[i].name, ranks[i].level, ranks[i].value, Constant.tabAdvs[_type]);
-                        iconOfItems[i] = ranks[i].icon;
-                    }
-                    else
-                    {
-                        AssignValueHelper((GameObject) items[i], i + 1, ranks[i].name, ranks[i].level, ranks[i].value, string.Empty);
-                        iconOfItems[i] = ranks[i].icon;
-                    }
-                }
-            }
+        // With no data for this type, the rows of the previous display are removed instead of
+        // staying up with their old names and scores.
+        if (ranks == null)
+        {
+            ClearItems(true);
+            return;
+        }
+
+        RequestIcons(ranks);
+
+        // Existing rows can only be relabelled, so a type with fewer ranks than there are rows
+        // rebuilds the list from the first rank instead of leaving surplus rows behind.
+        if (ranks.Count < items.Count)
+        {
+            ClearItems(true);
+        }
+
+        for (int row = 0; row < ranks.Count; row++)
+        {
+            // When _isAdv is true, ranks are shown in list order; when false, in reverse list
+            // order. Either way the row at position row is labelled rank row + 1, so with 5 ranks
+            // in reverse, ranks[4] fills row 0 and is labelled rank 1.
+            Rank rank = _isAdv ? ranks[row] : ranks[ranks.Count - 1 - row];
+            ShowRank(row, rank, _type);
+        }
+    }
+
+    void ShowRank(int _row, Rank _rank, int _type)
+    {
+        // A value at or above this type's advBound highlights the row with the type's tabAdvs
+        // key; a lower value gets no highlight.
+        string key = _rank.value >= Constant.advBound[_type] ? Constant.tabAdvs[_type] : string.Empty;
+
+        // A new row is added only when there is no row yet at this position; otherwise the
+        // existing row is relabelled in place.
+        if (items.Count <= _row)
+        {
+            AddItem(_rank.name, _rank.level, _rank.value, key, _rank.icon);
         }
         else
         {
-            int index = 0;
-            // index counts displayed rows while i walks the ranks backwards. With 5 ranks, i = 4
-            // fills row 0 and is labelled rank 1.
-            for (int i = ranks.Count - 1; i >= 0; i--)
-            {
-                if (items.Count <= index)
-                {
-                    if (ranks[i].value >= Constant.advBound[_type])
-                    {
-                        AddItem(ranks[i].name, ranks[i].level, ranks[i].value, Constant.tabAdvs[_type], ranks[i].icon);
-                    }
-                    else
-                    {
-                        AddItem(ranks[i].name, ranks[i].level, ranks[i].value, string.Empty, ranks[i].icon);
-                    }
-                }
-                else
-                {
-                    if (ranks[i].value >= Constant.advBound[_type])
-                    {
-                        AssignValueHelper((GameObject) items[index], ranks.Count - i, ranks[i].name, ranks[i].level, ranks[i].value, Constant.tabAdvs[_type]);
-                        iconOfItems[index] = ranks[i].icon;
-                    }
-                    else
-                    {
-                        AssignValueHelper((GameObject) items[index], ranks.Count - i, ranks[i].name, ranks[i].level, ranks[i].value, string.Empty);
-                        iconOfItems[index] = ranks[i].icon;
-                    }
-                }
-                index++;
-            }
+            AssignValueHelper((GameObject) items[_row], _row + 1, _rank.name, _rank.level, _rank.value, key);
+            iconOfItems[_row] = _rank.icon;
         }
     }
 
@@ -294,7 +314,7 @@
         currentType = _type;
         DisplayItems(currentType, displayAdv);
         // Redrawing can give rows different icon keys, so materials are applied again straight
-        // away.
+        // away; icons of this type requested just now arrive later through the fetch event.
         OnFetchImageFinished();
     }
 
